Neighborhood26 keeps its clipped bounds and its origin on the shared neighborhood object, and every enumerator reads and writes them there. A nested or interleaved walk, such as visiting the neighbours of a neighbour with the same instance, silently breaks the outer walk. It can skip voxels, stop skipping the centre, or read the wrong distance. Each enumeration should be independent and keep the origin it started with. Related defects should go too. Calling MoveNext again after the end must keep returning false instead of throwing. An origin whose neighbourhood lies entirely outside the image must yield no voxels.

Today the neighbourhood class holds six private ints, `xmin` through `zmax`, next to `pOrigin` and the public `dist`. The nested `MyEnumerator` keeps only its cursor `p` and a reference back to the neighborhood. Its `Reset` writes the clipped bounds into the neighborhood's fields. `MoveNext` then reads those fields and `neighborhood.pOrigin` on every step. The per-walk state therefore belongs to the shared object rather than to the enumeration doing the walking.

That is harmless as long as one foreach runs at a time, but nothing enforces that. Region growing and similar voxel algorithms often take one neighbour, point the same neighborhood at it, and look at its neighbours before going on. Take a 3×3×3 image with unit voxels. The outer walk runs around (1,1,1) with bounds 0..2 on every axis. Suppose it stops at (0,1,1) and an inner walk is started around (0,0,0). The inner `Reset` overwrites the bounds with 0..1 and `pOrigin` with (0,0,0).

When the outer walk resumes, it wraps at x = 1 instead of 2, so every voxel with x = 2 is lost. It no longer skips (1,1,1) but checks for (0,0,0) instead, which it has already passed. It returns (1,1,1) with `dist` read from `distMatrix[2,2,2]`, which is √3 ≈ 1.73, although that voxel is the outer centre itself. None of this raises an error. The results are just wrong.

The cause is plain. The bounds and the origin are state of one enumeration, but they live in one place shared by all enumerations. The remedy is to give each `MyEnumerator` its own copy: a private `center` taken from `neighborhood.pOrigin` when the enumerator is built, and its own `xmin` … `zmax`. `Reset` computes the bounds from `center`, and `MoveNext` compares and indexes against `center` and the local bounds. The six fields on `Neighborhood26` then have no readers, and since they are private they can go.

I also considered leaving the fields where they are and making `origin()` throw while an enumeration is active. That would forbid exactly the nested use I want to support, and it needs a live-enumerator count that nobody decrements reliably, because foreach over the pattern-based `MyEnumerator` does not dispose it. Snapshotting is simpler and makes the class more useful, not more restrictive.

The public `dist` field needs care, because callers read `n26.dist` right after moving the enumerator. I keep writing it on every successful `MoveNext`, with the same value as before for a single walk. With several walks its meaning is "the distance of whichever enumerator moved last", and the class summary will say so. For code that wants a value no other walk can disturb, each enumerator gets a read-only `Distance` property holding its own last distance. It also gets an `Origin` property that reports the centre it was built with, which helps when enumerators are passed around. `dist` stays a field with the same name and type, so existing callers compile and read what they read today.

A snapshot changes one subtle thing: calling `Reset` on an existing enumerator after `origin()` has moved on now rewinds around the old centre instead of the new one. I think that is the right contract. An enumerator walks one neighbourhood, and a new origin means asking for a new enumerator, as foreach already does. The comment on `origin()` currently says to call it before `GetEnumerator` because `Reset` reads `pOrigin`. It becomes false and will be rewritten to describe the copy-on-create behaviour. The comment on `Reset`, which says the bounds are stored on the shared neighborhood, is also false afterwards and will be reworded, keeping the note that a corner voxel yields only 7 neighbours.

While the enumerator is being reworked, I want to fix what happens after it is exhausted. When the last z-plane is passed, the present `MoveNext` returns false and leaves `p` at x = `xmin`, y = `ymin`, z = `zmax + 1`. A further call increments x, finds it within bounds, and falls through to the distance lookup. For origin (1,1,1) in the 3×3×3 image that is p = (1,0,3), and the index `p.z - pOrigin.z + 1` is 3, which is outside the 3×3×3 `distMatrix`, so the call throws. A `finished` flag, set when z runs past `zmax` and cleared by `Reset`, makes every later call return false, which is what the IEnumerator contract expects.

The same flag covers a second existing hole: an origin so far outside the image that the clipped box is empty. With origin (-3,1,1), `xmin` becomes 0 and `xmax` becomes -2. The first `MoveNext` sets `p.x` to -1, increments it to 0, and finds it greater than `xmax`. It sets `p.x = xmin = 0`, bumps y, and goes on to index `distMatrix` at `0 - (-3) + 1 = 4`, which throws. With the new lines, `Reset` marks the enumerator finished whenever any minimum exceeds its maximum, so such an origin simply yields nothing. An origin exactly one voxel outside, such as x = -1, still gives a non-empty box at x = 0. Its offsets stay within -1..1, so it keeps working as before.

I also want to replace the self-recursion that skips the centre with a loop. The recursion was safe, since the centre occurs once, but it mixes poorly with the finished flag and the local state. A `while (true)` loop with `continue` on the centre states the intent directly. The comment about recursion depth goes, and a shorter one explaining the skip takes its place. For a 1×1×1 image the loop lands on the centre, continues, runs past every bound, sets `finished` and returns false, which matches today's result of zero neighbours.

The behaviour for ordinary single walks must stay identical. The order is still x fastest, then y, then z, starting at `xmin`, `ymin`, `zmin`. The distances still come from the same `distMatrix` entries with the same offset arithmetic, now written against `center`. `Current` still returns `p`. For origin (1,1,1) in a 3×3×3 image with voxel sizes 1, 1, 2, the first neighbour is (0,0,0) with `dist` √6 ≈ 2.45 both before and after. A corner origin (0,0,0) still yields 7 neighbours, the first being (1,0,0) with `dist` 1.

The tests should pin down a few things. A plain walk returns the same voxels and `dist` values as today. A nested walk on the same instance leaves the outer sequence and its `Distance` values unchanged. Calling `origin()` in the middle of a walk does not alter that walk. Repeated `MoveNext` after the end keeps returning false. An origin two or more voxels outside the image yields an empty enumeration rather than throwing.

@@ -9,17 +9,13 @@
 {
 	/// <summary>
 	/// Enumerates the up to 26 voxels around the point given to origin(), clipped to the image.
-	/// After each MoveNext, dist holds that neighbour's physical distance from the origin.
+	/// After each MoveNext, dist holds that neighbour's physical distance from the origin, as seen
+	/// by whichever enumerator moved last. Each enumerator keeps its own origin, bounds and
+	/// distance, so several enumerations over the same neighborhood can run side by side or nested.
 	/// </summary>
 	public class Neighborhood26 : IEnumerable
 	{
 		private IImageVolume image = null;
-		private int xmin;
-		private int ymin;
-		private int zmin;
-		private int xmax;
-		private int ymax;
-		private int zmax;
 		IntPoint3D pOrigin;
 		public double dist = 0;
 
@@ -46,7 +42,8 @@
 			this.dist = 0;
 		}
 		/// <summary>
-		/// Call this before GetEnumerator, because Reset reads pOrigin to compute the bounds.
+		/// Sets the centre for enumerators created afterwards. Each enumerator copies the origin
+		/// when it is created, so changing it later does not disturb an enumeration in progress.
 		/// </summary>
 		public void origin(IntPoint3D p)
 		{
@@ -70,59 +67,81 @@
 		{
 			private IntPoint3D p;
 			Neighborhood26 neighborhood;
+			private IntPoint3D center;
+			private int xmin;
+			private int ymin;
+			private int zmin;
+			private int xmax;
+			private int ymax;
+			private int zmax;
+			private double distance = 0;
+			private bool finished = false;
 
 			public MyEnumerator(Neighborhood26 neighborhood)
 			{
 				this.neighborhood = neighborhood;
+				this.center = neighborhood.pOrigin;
 				Reset();
 			}
 
             #region IEnumerator Members
 
             /// <summary>
-            /// The clipped bounds are stored on the shared neighborhood, so a voxel in an image
-            /// corner yields only 7 neighbours.
+            /// Recomputes the bounds around the origin this enumerator was created with and rewinds
+            /// to before the first neighbour. The bounds are clipped to the image, so a voxel in an
+            /// image corner yields only 7 neighbours, and an origin whose box lies wholly outside the
+            /// image yields none.
             /// </summary>
             public void Reset()
             {
-                neighborhood.xmin = Math.Max(0, neighborhood.pOrigin.x - 1);
-                neighborhood.ymin = Math.Max(0, neighborhood.pOrigin.y - 1);
-                neighborhood.zmin = Math.Max(0, neighborhood.pOrigin.z - 1);
-                neighborhood.xmax = Math.Min(neighborhood.image.NrOfVoxelsX - 1, neighborhood.pOrigin.x + 1);
-                neighborhood.ymax = Math.Min(neighborhood.image.NrOfVoxelsY - 1, neighborhood.pOrigin.y + 1);
-                neighborhood.zmax = Math.Min(neighborhood.image.NrOfVoxelsZ - 1, neighborhood.pOrigin.z + 1);
+                xmin = Math.Max(0, center.x - 1);
+                ymin = Math.Max(0, center.y - 1);
+                zmin = Math.Max(0, center.z - 1);
+                xmax = Math.Min(neighborhood.image.NrOfVoxelsX - 1, center.x + 1);
+                ymax = Math.Min(neighborhood.image.NrOfVoxelsY - 1, center.y + 1);
+                zmax = Math.Min(neighborhood.image.NrOfVoxelsZ - 1, center.z + 1);
 
+                distance = 0;
+                finished = (xmin > xmax) || (ymin > ymax) || (zmin > zmax);
 
                 // Starts one before xmin so that the first MoveNext lands on xmin.
-                p.x = neighborhood.xmin - 1;
-                p.y = neighborhood.ymin;
-                p.z = neighborhood.zmin;
+                p.x = xmin - 1;
+                p.y = ymin;
+                p.z = zmin;
             }
 
             public bool MoveNext()
             {
-                p.x++;
+                // Once exhausted, stay exhausted until Reset.
+                if (finished)
+                    return false;
 
-                if (p.x > neighborhood.xmax)
+                while (true)
                 {
-                    p.x = neighborhood.xmin;
-                    p.y++;
-                    if (p.y > neighborhood.ymax)
+                    p.x++;
+
+                    if (p.x > xmax)
                     {
-                        p.y = neighborhood.ymin;
-                        p.z++;
-                        if (p.z > neighborhood.zmax)
+                        p.x = xmin;
+                        p.y++;
+                        if (p.y > ymax)
                         {
-                            return false;
+                            p.y = ymin;
+                            p.z++;
+                            if (p.z > zmax)
+                            {
+                                finished = true;
+                                return false;
+                            }
                         }
                     }
+                    // The origin itself is not a neighbour; step past it.
+                    if ((p.x == center.x) && (p.y == center.y) && (p.z == center.z))
+                        continue;
+                    distance = neighborhood.distMatrix[(p.x - center.x + 1), (p.y - center.y + 1), (p.z - center.z + 1)];
+                    neighborhood.dist = distance;
+                    return true;
                 }
-                // The origin occurs only once in the box, so this recursion goes at most one level
-                // deep.
-                if ((p.x == neighborhood.pOrigin.x) && (p.y == neighborhood.pOrigin.y) && (p.z == neighborhood.pOrigin.z))
-                    return MoveNext();
-                neighborhood.dist = neighborhood.distMatrix[(p.x - neighborhood.pOrigin.x + 1), (p.y - neighborhood.pOrigin.y + 1), (p.z - neighborhood.pOrigin.z + 1)];
-                return true;
             }
 
             #endregion
@@ -133,6 +152,29 @@
                 get
                 {
                     return p;
+                }
+            }
+
+            /// <summary>
+            /// Physical distance from this enumerator's origin to Current. Unlike the shared dist,
+            /// it is not affected by other enumerators over the same neighborhood.
+            /// </summary>
+            public double Distance
+            {
+                get
+                {
+                    return distance;
+                }
+            }
+
+            /// <summary>
+            /// The origin this enumerator walks around, copied when the enumerator was created.
+            /// </summary>
+            public IntPoint3D Origin
+            {
+                get
+                {
+                    return center;
                 }
             }
 
